Random level generation is locked to one shape: three colours, two spare cups and four slots per cup, all fixed inside a private helper that nothing outside can reach. We want to generate a random level with a chosen number of colours, spare cups and cup size. We also want to optionally reject layouts where a cup already starts solved. Levels with larger cups also need to survive the undo snapshot, which today only copies four-slot arrays, and they need spare cups of the matching size. This lets endless or practice levels be generated instead of drawn from the fixed list.

The random level builder in LevelConfigManager is RangLevel. It is static and private, and it hardcodes its shape in three local variables: datatotalnum = 3 filled cups, waterNum = 3 colours and nullNum = 2 empty cups. It also writes the cup size as the literal 4 in the array allocations and in the inner loop bound p < 4. Nothing outside the class can call it. Even inside, there is no way to ask for a level of two colours, six colours or five-slot cups. The whole generation idea exists but cannot be used as a feature.

The fill algorithm itself is sound, and I want to keep its shape. For each id from 1 to the colour count, it places one unit per slot of a cup into a randomly chosen cup. When the chosen cup is full, p-- repeats the unit. There are exactly as many filled cups as colours, and each colour places exactly one cup's worth of units. So the total units equal the total slots, and a non-full cup always exists until the last unit lands. The retry loop therefore always terminates, for any colour count and capacity as long as both are at least one. That makes generalising the constants safe.

I will expose a public static RandomLevel(colorNum, nullNum, capacity, avoidSolvedCups = false) and turn RangLevel into a one-line wrapper that calls RandomLevel(3, 2, 4). The private name stays in place. I prefer this to only making RangLevel public with parameters, because the existing name describes a fixed recipe. A wrapper keeps that recipe reachable and documented. The inputs are clamped rather than rejected: colour count and capacity go to at least 1, and the empty cup count to at least 0. It also avoids a zero or negative array size.

The unit placement currently goes through Toolkit.AddWater(model.LevelConfig[randomIndex].water, i). That helper lives elsewhere. It probably stacks one unit on the lowest empty slot of a four-slot array, but I would have to check how it treats other lengths. The file already has CupModel.AddId, which walks from the last index towards 0 and fills empty slots up to num. With num 1 it fills exactly the lowest empty slot and returns 1, whatever the array length. That is the same stacking the header comment describes: slot 0 is the top and the last slot the bottom. The local copy `var water = model.LevelConfig[randomIndex]` is a struct copy, but its water field refers to the same array as the list entry. So water.AddId(i, 1) writes into the cup stored in the list, just like the current call does through the list.

The second wish is avoiding layouts that start partly solved. With random placement, a cup can easily end up holding one id in every slot. For two colours and four-slot cups, that happens fairly often. Such a cup is a free point for the player. To detect it, CupModel needs a notion of a complete cup: full, non-empty and a single id throughout. IsMan only says every slot is non-zero, and GetIdNum only counts the top run, so neither answers this directly. I will add IsComplete. It returns false for an empty array or when slot 0 is 0, and otherwise it checks every slot against water[0]. Because a full cup has a non-zero slot 0 only if it is full at the top, checking slot 0 first and then equality covers both conditions at once.

The redraw wraps the colour loop in a do/while. Each pass clears the filled cups with System.Array.Clear and refills them. Afterwards it scans the first colorNum cups with IsComplete. The empty spare cups are appended after the loop, so they never take part in the check. The redraw only runs when avoidSolvedCups is set and when more than one colour and a capacity above one are in play. With one colour, the single cup is always complete. With capacity 1, every full cup is trivially complete. In both cases the loop would never end. With at least two colours and at least two slots, a mixed arrangement always exists, for example by swapping one unit between two cups, so each pass has a positive chance to succeed and the loop ends with probability one.

Take RandomLevel(2, 1, 3). Today there is no way to ask for it; RangLevel always gives three four-slot cups of ids 1 to 3 plus two empty four-slot cups. Under the new code it gives two three-slot cups containing three units of id 1 and three of id 2 in random positions. One empty three-slot cup follows. If a pass happens to produce {1,1,1} and {2,2,2} and avoidSolvedCups is true, both cups report IsComplete. The pass is discarded and redrawn until something like {2,1,1} and {1,2,2} comes out. With avoidSolvedCups false, that solved layout is returned as is, matching today's behaviour of never checking.

Larger cups also matter outside generation. The CupModel(int[] _water) constructor always allocates four slots and copies the input into them. Undo snapshots are built with new CupModel(one.CurrModel.water), so a five-slot cup would make that copy throw, because the destination is too short. I will size the new array to the input length when it is longer than four and otherwise keep four. A four-slot input still yields a four-slot copy, and a shorter input is still padded with zeros at the end, so every current use behaves exactly as today. For new int[] {0,1,2,2,3}, the copy currently throws, and under the new lines it comes back as a five-slot array with the same contents.

I keep the null behaviour deliberately. Writing _water.Length unguarded would turn the current CopyTo failure on null into the same exception thrown one line earlier. So the size expression checks for null first and falls back to four, letting CopyTo throw exactly as it does now. The constructor's summary claims it always allocates four slots and that longer input throws. Both statements become false, so the comment has to be rewritten to describe the new sizing.

Spare cups added during play come from LevelConfigModel.addNullCup, which also hardcodes four slots. In a level generated with capacity 5, a spare cup of four would not line up with the others. I will add an addNullCup(int capacity) overload and make the parameterless one call it with 4. Existing callers keep getting four-slot empty cups, and code running a generated level can pass the matching size. A negative capacity there throws from the array allocation. That is the same as any negative array size, and I do not clamp it because this method has no reason to guess a size. An earlier idea was to infer the capacity from the first cup in LevelConfig. But that would silently change what the parameterless call produces for any configured level whose cups are not four long, so I reject it.

The file's header comment describes what LevelConfigManager does: parse the level file and map a level number to an entry. I will add a sentence saying it can also build random levels of a chosen size, so the class description stays complete. RangLevel's summary changes to a short description of the recipe it now delegates, because the detail about Toolkit.AddWater is no longer true.

GetLevel, the getter and setter of GameLevelConfigs, TopId, GetIdNum, AddId, RemoveId, IsMan and IsNull stay exactly as they are. The stored JSON format is untouched, since no serialized field changes. LevelConfigModel still has only LevelConfig, and CupModel only water. Level 1 still resolves through the list, as before.

Tests should pin down several behaviours. RandomLevel(c, n, k) returns c + n cups, each of length k. Ids 1 through c each appear exactly k times, and the last n cups are all zero. Zero or negative inputs clamp to one colour, no spare cups and capacity one. With avoidSolvedCups true and two or more colours of capacity two or more, no filled cup reports IsComplete, across many seeds. Also, RandomLevel(1, 0, 4, true) returns instead of hanging. IsComplete should be true for {3,3,3,3} and false for {0,3,3,3}, {3,3,3,1} and an empty array. The constructor should be checked with a five-slot input, a three-slot input padded to four, and a null input that still throws. addNullCup() should still add a four-slot cup, while addNullCup(6) adds a six-slot one.

@@ -1,7 +1,8 @@
 /*
  * Loads level definitions from a JSON file and models each level as a list of cups, each cup an
  * array of color ids where 0 marks an empty slot. LevelConfigManager parses the streaming-assets
- * copy on demand and maps a level number to one entry of that list. Its setter serializes a value
+ * copy on demand and maps a level number to one entry of that list. It can also build random levels
+ * with a chosen number of colors, empty cups and cup capacity. Its setter serializes a value
  * to the persistent data folder. CupModel treats slot 0 as the top of the cup and the last slot as
  * the bottom. Reads scan from index 0, while AddId fills from the end, so added ids stack on top
  * of what is already there.
@@ -51,38 +52,66 @@
     }
 
     /// <summary>
-    /// Builds three cups, drops four units each of ids 1 to 3 into randomly chosen cups through
-    /// Toolkit.AddWater, then appends two empty cups.
+    /// Builds three cups, drops four units each of ids 1 to 3 into randomly chosen cups, then
+    /// appends two empty cups.
     /// </summary>
     static LevelConfigModel RangLevel()
     {
+        return RandomLevel(3, 2, 4);
+    }
+
+    /// <summary>
+    /// Builds colorNum cups of the given capacity, drops capacity units of each id from 1 to
+    /// colorNum into randomly chosen cups, then appends nullNum empty cups of the same capacity.
+    /// colorNum and capacity below 1 are raised to 1 and nullNum below 0 to 0. When
+    /// avoidSolvedCups is true, with more than one color and a capacity above 1, the fill is
+    /// redrawn until no filled cup starts out holding a single id in every slot.
+    /// </summary>
+    public static LevelConfigModel RandomLevel(int colorNum, int nullNum, int capacity, bool avoidSolvedCups = false)
+    {
+        if (colorNum < 1) { colorNum = 1; }
+        if (nullNum < 0) { nullNum = 0; }
+        if (capacity < 1) { capacity = 1; }
         LevelConfigModel model = new LevelConfigModel();
         model.LevelConfig = new List<CupModel>();
         //数据量
-        int datatotalnum = 3;
-        int waterNum = 3;
-        int nullNum = 2;
-        for (int i = 0; i < datatotalnum; i++)
-        {
-            model.LevelConfig.Add(new CupModel() { water=new int[4] });
-        }
-        for (int i = 1; i <= waterNum; i++)
-        {
-            for (int p = 0; p < 4; p++)
-            {
-                int randomIndex = Random.Range(0, datatotalnum);
-                var water = model.LevelConfig[randomIndex];
-                // A full cup was picked, so p-- repeats this unit and each id still places four
-                // units.
-                if (water.IsMan())
-                { p--; }
-                else
-                { Toolkit.AddWater(model.LevelConfig[randomIndex].water, i); }
-            }
-        }
+        for (int i = 0; i < colorNum; i++)
+        {
+            model.LevelConfig.Add(new CupModel() { water = new int[capacity] });
+        }
+        // One color or one slot always gives complete cups, so redrawing would never end.
+        bool redraw = avoidSolvedCups && colorNum > 1 && capacity > 1;
+        bool solvedCup;
+        do
+        {
+            for (int i = 0; i < colorNum; i++)
+            {
+                System.Array.Clear(model.LevelConfig[i].water, 0, capacity);
+            }
+            for (int i = 1; i <= colorNum; i++)
+            {
+                for (int p = 0; p < capacity; p++)
+                {
+                    int randomIndex = Random.Range(0, colorNum);
+                    var water = model.LevelConfig[randomIndex];
+                    // A full cup was picked, so p-- repeats this unit and each id still places
+                    // capacity units.
+                    if (water.IsMan())
+                    { p--; }
+                    else
+                    { water.AddId(i, 1); }
+                }
+            }
+            solvedCup = false;
+            for (int i = 0; i < colorNum; i++)
+            {
+                if (model.LevelConfig[i].IsComplete())
+                { solvedCup = true; }
+            }
+        } while (redraw && solvedCup);
         for (int i = 0; i < nullNum; i++)
         {
-            model.LevelConfig.Add(new CupModel() { water = new int[4] });
+            model.LevelConfig.Add(new CupModel() { water = new int[capacity] });
         }
         return model;
     }
@@ -94,9 +123,17 @@
     public List<CupModel> LevelConfig;
     public void addNullCup()
     {
+        addNullCup(4);
+    }
+    /// <summary>
+    /// Appends an empty cup with the given number of slots, so levels built with another
+    /// capacity can get matching spare cups.
+    /// </summary>
+    public void addNullCup(int capacity)
+    {
         CupModel cupModel = new CupModel()
         {
-            water = new int[4]
+            water = new int[capacity]
         };
         LevelConfig.Add(cupModel);
     }
@@ -118,12 +155,12 @@
 {
     public int[] water;
     /// <summary>
-    /// Always allocates four slots; CopyTo throws if _water is null or longer than four, and a
-    /// shorter array leaves the trailing slots at 0.
+    /// Allocates four slots, or as many as _water holds when it is longer; CopyTo throws if _water
+    /// is null, and a shorter array leaves the trailing slots at 0.
     /// </summary>
     public CupModel(int[] _water)
     {
-        water = new int[4];
+        water = new int[_water != null && _water.Length > 4 ? _water.Length : 4];
         _water.CopyTo(water, 0);
     }
     /// <summary>
@@ -236,6 +273,25 @@
     }
 
     /// <summary>
+    /// True when every slot holds the same non-zero id; false for an empty array.
+    /// </summary>
+    public bool IsComplete()
+    {
+        if (water.Length == 0 || water[0] == 0)
+        {
+            return false;
+        }
+        for (int i = 1; i < water.Length; i++)
+        {
+            if (water[i] != water[0])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// True when every slot is 0, and also for an empty array.
     /// </summary>
     public bool IsNull()
